The main-window tests only ever cover one side of several behaviours. The balloon-tips flag is checked only as True, so a program that always ticks the box, or always saves True, still passes. Start-up is never checked for staying silent, although a blank sound path is meant to be skipped without error. A valid sound file is never shown to be kept without a complaint. Nothing checks that the fallback chime survives a save, or that the Options dialog shows sound play as off. These cases should all be pinned down so regressions in either direction are caught.

The start-up test writes ENUseBaloonTips with the value "True" and asserts that checkBoxDontUseBaloonToolTips is checked. The save test ticks the box, saves, expects "True" in the config and a ticked box after the restart. Neither test ever uses the other state. If the loading code ignored the stored flag and always ticked the box, or if Save wrote the literal "True" whatever the box showed, every current test would still pass. This is the clearest gap in the file. It concerns a round trip that the file is plainly meant to guard.

To close it, I turn both facts into theories. Each gets one row for the ticked state and one for the unticked state. The start-up test takes the stored text and the expected box state, "True" with true and "False" with false. The stored text goes into the NewWorkFolder array in place of the hard-coded "True", and Assert.True on the box becomes Assert.Equal(bTicked, ...). The save test takes the box state and the expected stored text, true with "True" and false with "False". It sets Checked to bTicked before clicking buttonSave, compares ReadSetting("ENUseBaloonTips", "value") with sStored, and asserts Equal(bTicked, ...) on the restarted window. For the unticked row the old test would have stored "True" and shown a ticked box after the restart. The new row demands "False" and an unticked box. I could have written separate facts for the False cases, but they would repeat the whole event setup, so theories keep one body per behaviour.

I also fix the comments that the change would make false. The one above NewWorkFolder said "ENUseBaloonTips True should come back as the box ticked". It now says that the flag comes back as the box state. The one above the stored flag in the save test now names both values.

The start-up test sets the sound path to a single space and says in a comment that a whitespace-only path is skipped, not an error. It never checks this. It calls the plain StartProgram(), which throws away any message text. The other overload, StartProgram(out messages), is already used by the bad-sound theory and returns the messages shown during start-up. I switch the start-up test to that overload and assert that the list is empty before the registry checks. The comment's promise then becomes a real assertion, and the test also covers start-up with a normal stored event raising no box. With the present lines, a program that complained about the blank path would pass. With the new lines it fails on Assert.Empty.

The bad-sound theory shows only the negative side. A missing file gets "does not exist", the config file gets "is not a WAV file", and both are replaced by chimes.wav under WINDIR\Media. Nothing shows that a good file is left alone. The Options test already builds such a file, a 44-byte bell.wav in the work folder. Its dialog still shows that path, so the program evidently accepts it. I add a fact that builds the same file and starts through StartProgram(out messages). It then asserts three things: no messages, xmln_NotificationSoundFile.InnerText still equal to the path, and spSound.SoundLocation equal to the path. An over-eager check that replaced every file would fail this test and not the theory.

The fallback has a second weak point. The theory shows that the config node and the player switch to the standard chime in memory. It does not show that the switch reaches the file. If Save wrote an older copy of the sound setting, the user would get the same complaint at every start. I add a fact for this. It stores a path to missing.wav and starts with exactly one message, using Assert.Single, since the theory already pins the wording. It clicks buttonSave, reads ENNotificationSoundFile back as the standard path, and restarts with StartProgram(out messages) again. It then asserts no messages and that the restarted spSound.SoundLocation is the standard path. Save is already exercised the same way in the save test, by clicking buttonSave inside the using block and reading the settings after it, so this uses nothing new.

This fact depends on chimes.wav existing on the test machine, because the restart checks it like any other path. The theory already relies on the program choosing that file, and the program relies on it too, so the test assumes nothing beyond what the program itself assumes.

For the Options dialog, the current test sets ENEnableSoundPlay to "True" and checks that checkBoxEnableSoundPlay is ticked. Again only one state is covered. I add a fact that stores "False" with the same bell.wav. It opens the dialog through WhileModal, reads the check box inside the callback, and presses buttonOK there, as the existing test does, because the dialog is gone once the click returns. The local starts as true, so the assertion cannot pass merely because the callback never ran. After OK it asserts that spSound.SoundLocation is still the stored bell.wav, since pressing OK without changes must not lose the sound in use.

I only reach controls through ProgramHelper.Find with names the existing test already uses: checkBoxEnableSoundPlay and buttonOK. I do not guess at other controls such as a cancel button, because nothing here names them. Likewise I do not add rows for other ManualHowToStart values. Only "1", shown as radioButtonManualStartMinimized, is established by the existing lines, and a guess about what "0" or "2" selects would make the test rest on an assumption.

Nothing new needs importing. List<string>, Path, File, Environment, the forms and ENGlobalData are already in use under the present using directives. The existing tests keep their names, so anyone filtering by name still finds them, and theory rows are reported under the same method name. No existing assertion is removed. The two Assert.True checks on the box become Assert.Equal with the row's expected state, and for the True rows that is exactly the old check.

Two examples show the difference. Take the start-up row ("False", false). The config holds ENUseBaloonTips value="False". The old test could not express this; the new one expects an unticked box and an empty message list. Take the save row (false, "False"). The box is cleared and saved, the config must hold "False", and the restarted window must show the box cleared. Under the old lines only true and "True" were ever exercised.

For the bell.wav fact the expected result is a list with zero messages, and both the node text and SoundLocation equal WorkFolder\bell.wav. For the missing.wav fact the first start gives one message and the saved setting equals the chime under WINDIR. The second start gives zero messages and a SoundLocation equal to that chime.

Each new case builds its own work folder with NewWorkFolder, as the other tests do, so no test depends on another's config. All windows are disposed through using blocks, so a restarted window never overlaps the first one.

@@ -21,13 +21,18 @@
 {
     public class MainWindowTests
     {
-        [Fact]
-        public void StartStampsTheRegistryAndShowsTheStoredEvent()
+        /// <summary>
+        /// The stored balloon-tips flag must come back as the box state in both directions.
+        /// </summary>
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void StartStampsTheRegistryAndShowsTheStoredEvent(string sFlag, bool bTicked)
         {
             // Each array is a setting name, an attribute (null for the node text) and a value;
-            // ENUseBaloonTips True should come back as the box ticked.
+            // the ENUseBaloonTips flag should come back as the box state, True for ticked.
             ProgramHelper.NewWorkFolder(new[] { "ENEventMessage", null, "Dentist" }, new[] { "ENEventDate", null, "05.03.2027" },
-                new[] { "ENEventTime", null, "14:30:00" }, new[] { "ENUseBaloonTips", "value", "True" });
+                new[] { "ENEventTime", null, "14:30:00" }, new[] { "ENUseBaloonTips", "value", sFlag });
             // A whitespace-only sound path is skipped, not an error.
             ProgramHelper.SetSettingText("ENNotificationSoundFile", " ");
             string sKey = ProgramHelper.ProductKey;
@@ -39,8 +44,11 @@
                 rk.DeleteValue("Executable Path", false);
             }
 
-            using (frmMainForm frmMain = ProgramHelper.StartProgram())
-            {
+            List<string> messages;
+            using (frmMainForm frmMain = ProgramHelper.StartProgram(out messages))
+            {
+                // The blank sound path and the stored event must start without any message box.
+                Assert.Empty(messages);
                 using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(sKey))
                 {
                     Assert.NotNull(rk.GetValue("Last Startup"));
@@ -55,12 +63,14 @@
                 // Date and time sit in two pickers, so each is checked only for its own part.
                 Assert.Equal(new DateTime(2027, 3, 5), frmMain.dateTimePickerNotificationDate.Value.Date);
                 Assert.Equal(new TimeSpan(14, 30, 0), frmMain.dateTimePickerNotificationTime.Value.TimeOfDay);
-                Assert.True(frmMain.checkBoxDontUseBaloonToolTips.Checked);
-            }
-        }
-
-        [Fact]
-        public void SaveWritesTheEditedEventAndARestartShowsIt()
+                Assert.Equal(bTicked, frmMain.checkBoxDontUseBaloonToolTips.Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "True")]
+        [InlineData(false, "False")]
+        public void SaveWritesTheEditedEventAndARestartShowsIt(bool bTicked, string sStored)
         {
             ProgramHelper.NewWorkFolder();
             ProgramHelper.SetSettingText("ENEventDescription", "The year 2027 begins.");
@@ -73,7 +83,7 @@
                 frmMain.dateTimePickerNotificationDate.Value = new DateTime(2028, 12, 24);
                 // Only this picker's time of day is saved, so today's date merely carries it.
                 frmMain.dateTimePickerNotificationTime.Value = DateTime.Today.AddHours(8).AddMinutes(15).AddSeconds(30);
-                frmMain.checkBoxDontUseBaloonToolTips.Checked = true;
+                frmMain.checkBoxDontUseBaloonToolTips.Checked = bTicked;
                 frmMain.buttonSave.PerformClick();
             }
             Assert.Equal("Call Anna", ProgramHelper.ReadSetting("ENEventMessage"));
@@ -81,8 +91,8 @@
             // with seconds.
             Assert.Equal("24.12.2028", ProgramHelper.ReadSetting("ENEventDate"));
             Assert.Equal("08:15:30", ProgramHelper.ReadSetting("ENEventTime"));
-            // The stored flag equals the box state, True for ticked.
-            Assert.Equal("True", ProgramHelper.ReadSetting("ENUseBaloonTips", "value"));
+            // The stored flag equals the box state, True for ticked and False for unticked.
+            Assert.Equal(sStored, ProgramHelper.ReadSetting("ENUseBaloonTips", "value"));
 
             // The emptied plain-text description must load again: no error box may come up.
             using (frmMainForm frmRestarted = ProgramHelper.StartProgram())
@@ -91,7 +101,7 @@
                 Assert.Equal("", frmRestarted.textBoxNotificationDescription.Text);
                 // The restarted event is the date picker's day plus the time picker's time of day.
                 Assert.Equal(new DateTime(2028, 12, 24, 8, 15, 30), frmRestarted.dateTimePickerNotificationDate.Value.Date + frmRestarted.dateTimePickerNotificationTime.Value.TimeOfDay);
-                Assert.True(frmRestarted.checkBoxDontUseBaloonToolTips.Checked);
+                Assert.Equal(bTicked, frmRestarted.checkBoxDontUseBaloonToolTips.Checked);
             }
         }
 
@@ -138,6 +148,31 @@
             }
         }
 
+        [Fact]
+        public void OptionsDialogShowsSoundPlayDisabledAndOKKeepsTheStoredSound()
+        {
+            ProgramHelper.NewWorkFolder();
+            string sSound = Path.Combine(ProgramHelper.WorkFolder, "bell.wav");
+            File.WriteAllBytes(sSound, new byte[44]);
+            ProgramHelper.SetSetting("ENNotificationSoundFile", null, sSound);
+            ProgramHelper.SetSetting("ENEnableSoundPlay", "value", "False");
+
+            using (frmMainForm frmMain = ProgramHelper.StartProgram())
+            {
+                // Starts as true so that the assert below fails if the callback never ran.
+                bool bSoundEnabled = true;
+                ProgramHelper.WhileModal(() => frmMain.buttonOptions.PerformClick(), d =>
+                {
+                    bSoundEnabled = ProgramHelper.Find<CheckBox>(d, "checkBoxEnableSoundPlay").Checked;
+                    ProgramHelper.Find<Button>(d, "buttonOK").PerformClick();
+                });
+                // ENEnableSoundPlay False shows as the box cleared.
+                Assert.False(bSoundEnabled);
+                // Pressing OK without changes keeps the stored sound in use.
+                Assert.Equal(sSound, frmMain.spSound.SoundLocation);
+            }
+        }
+
         /// <summary>
         /// A path to no file, and a path to a file that is not WAV (the program's own config), must
         /// each produce one message with the given wording.
@@ -160,5 +195,45 @@
                 Assert.Equal(sStandard, frmMain.spSound.SoundLocation);
             }
         }
+
+        [Fact]
+        public void StartKeepsAPresentWavFileWithoutComplaint()
+        {
+            ProgramHelper.NewWorkFolder();
+            string sSound = Path.Combine(ProgramHelper.WorkFolder, "bell.wav");
+            File.WriteAllBytes(sSound, new byte[44]);
+            ProgramHelper.SetSetting("ENNotificationSoundFile", null, sSound);
+            List<string> messages;
+            using (frmMainForm frmMain = ProgramHelper.StartProgram(out messages))
+            {
+                Assert.Empty(messages);
+                // Neither the config node nor the sound player may switch to the fallback.
+                Assert.Equal(sSound, ENGlobalData.ENConfigNodes.xmln_NotificationSoundFile.InnerText);
+                Assert.Equal(sSound, frmMain.spSound.SoundLocation);
+            }
+        }
+
+        [Fact]
+        public void SaveStoresTheStandardSoundSoARestartDoesNotComplainAgain()
+        {
+            ProgramHelper.NewWorkFolder();
+            ProgramHelper.SetSetting("ENNotificationSoundFile", null, Path.Combine(ProgramHelper.WorkFolder, "missing.wav"));
+            string sStandard = Environment.GetEnvironmentVariable("WINDIR") + "\\Media\\chimes.wav";
+            List<string> messages;
+            using (frmMainForm frmMain = ProgramHelper.StartProgram(out messages))
+            {
+                // The wording of this one complaint is pinned by the theory above.
+                Assert.Single(messages);
+                frmMain.buttonSave.PerformClick();
+            }
+            Assert.Equal(sStandard, ProgramHelper.ReadSetting("ENNotificationSoundFile"));
+
+            // The saved fallback must be accepted as it is: no second complaint.
+            using (frmMainForm frmRestarted = ProgramHelper.StartProgram(out messages))
+            {
+                Assert.Empty(messages);
+                Assert.Equal(sStandard, frmRestarted.spSound.SoundLocation);
+            }
+        }
     }
 }
